The rectification-deal GetAll attaches signature files to the deal user, the check user and every approval-detail approver, whether or not the caller asked for them. If a caller includes only some of those people, or asks for the signatures of one person only, the record can still have a deal or check user ID or an approver ID whose user was never loaded. Filling that user's signatures then fails the whole request. Signatures should be loaded only for the people whose signature path was requested, and the other navigations should be left as they were loaded. Callers that did not request signatures will no longer receive them.

Before calling GetEntity, GetAll rewrites the include paths. Any path containing ".Nav_UserSignFiles" is cut to the part before it, so "Nav_UserCheck.Nav_UserSignFiles.Nav_ImgFile" becomes "Nav_UserCheck". Every other path is passed through unchanged. That step decides which navigations get loaded. After the record is loaded, though, the code stops looking at the includes. It adds DEAL_USER_ID, CHECK_USER_ID and every APPROVE_USER_ID to listUserID purely because those IDs have values. Then it writes Nav_UserDeal.Nav_UserSignFiles, Nav_UserCheck.Nav_UserSignFiles and Nav_ApproveUser.Nav_UserSignFiles under the same conditions.

The existing comment at that point admits the assumption: Nav_UserDeal and Nav_UserCheck are expected to have been loaded by the kept includes. Nothing enforces that. A deal record normally has both a dealer and a checker set. If a caller asks only for "Nav_UserCheck.Nav_UserSignFiles.Nav_ImgFile", the kept list is just "Nav_UserCheck". Nav_UserDeal is then probably null after loading, DEAL_USER_ID still has a value, and the assignment to modelSubConDel.Nav_UserDeal.Nav_UserSignFiles throws. SafeExecute turns that into a failed response, so the caller gets no record at all.

The approval details have the same problem. If "Nav_ApproveCheckAudit.Nav_ApproveDetails" is included without the approver, each detail has an APPROVE_USER_ID but probably a null Nav_ApproveUser. The loop then dereferences it. Even when nothing crashes, the work is wasted: a caller who includes Nav_UserDeal only to show a name still triggers a signature query with image and file includes for every person on the record.

The root cause is that the include-stripping loop throws away the one fact the later code needs: which people the caller wanted signatures for. So the fix belongs in that loop. While cutting a path at ".Nav_UserSignFiles", I keep the prefix in a local and compare it with the three navigation paths this method knows how to fill. Those are "Nav_UserDeal", "Nav_UserCheck" and "Nav_ApproveCheckAudit.Nav_ApproveDetails.Nav_ApproveUser". A match sets one of three booleans: isSignDeal, isSignCheck or isSignApprove. The prefix itself is still added to listInclude exactly as today, so what gets loaded does not change.

The gathering step and the attaching step then test the matching flag next to the existing HasValue and collection checks. When a flag is set, the kept include path is exactly the navigation being written to, so that navigation was requested and loaded. The assumption in the old comment now holds by construction, and I reword that comment to say so.

One alternative the code suggests is to leave the gathering alone and only skip the attachment when the navigation is null. That would stop the crash, but it still runs the signature query for people nobody asked about. It also keeps handing out signatures to callers who only included the user. I prefer to let the include list drive both steps, because that list is the method's own way of expressing what the caller wants. The other alternative is to add the missing user navigations to listInclude whenever an ID is set. That would load data nobody requested and make the response grow with the record rather than with the request.

Prefixes are matched by exact string comparison, not by EndsWith or Contains. A path like "Nav_ApproveCheckAudit.Nav_ApproveDetails.Nav_ApproveUser" has to be told apart from an unrelated navigation that happens to end in a similar name. The strings are written as literals, like the ".Nav_UserSignFiles" literal the loop already uses. I would need the element type of Nav_ApproveDetails to build the approver path with nameof, and I do not want to guess it.

Edge cases. The same person may be both dealer and checker. If only the deal signature is requested, listUserID holds that ID once, and only Nav_UserDeal gets the files. Nav_UserCheck is left as loaded. If both are requested, the ID goes in twice and the existing Distinct call removes the duplicate before the query, as today. If signature paths are requested but the matching IDs are empty, listUserID stays empty and no query runs. The comment on that branch should say this, since "no user IDs" can now also mean "nothing requested".

A signature path whose prefix matches none of the three sets no flag. It is still trimmed to its prefix and loaded as a plain navigation, and it gets no signatures. That is no worse than today. The Distinct on listUserID and the per-user Where filters stay as they are.

The caller-visible change is deliberate. A caller that includes "Nav_UserDeal" and "Nav_UserCheck" without any ".Nav_UserSignFiles" path currently gets signature files on both users as a side effect, provided the record has both IDs. After the change those users keep whatever the plain include loaded, and no signature query runs. Callers that want signatures should send the signature path, because that path is what the method recognises and strips. So the requests that are written correctly keep working.

First example. Include is ["Nav_UserDeal.Nav_UserSignFiles.Nav_ImgFile.Nav_File", "Nav_UserCheck"], DEAL_USER_ID = A, CHECK_USER_ID = B, and there is no audit. Today listInclude becomes ["Nav_UserDeal", "Nav_UserCheck"], listUserID is [A, B], and both users get signatures. With the flags, only isSignDeal is set, listUserID is [A], the query is filtered to A, and only Nav_UserDeal.Nav_UserSignFiles is written.

Second example. Include is ["Nav_UserCheck.Nav_UserSignFiles.Nav_ImgFile"], with the same IDs. Today the kept list is ["Nav_UserCheck"] and listUserID is [A, B]. Writing to the probably null Nav_UserDeal throws, and the request fails. With the flags, listUserID is [B], Nav_UserCheck gets B's files, and Nav_UserDeal is never touched.

Tests should cover several cases. The dealer-only and checker-only signature requests on a record with both IDs should succeed and fill only the requested user. A request with "Nav_ApproveCheckAudit.Nav_ApproveDetails" but no approver signature path should return the details without touching Nav_ApproveUser. A request with the full approver signature path should fill each approver with only the files whose USER_ID matches that detail. A request with no signature path should produce no signature query. The delay-apply lookup on RISK_SUBMIT_CONTENT_ID is independent of all this and should behave as before.

Besides the loop and the two condition sites, the header comment describes the method as attaching signatures for each person on the record, and that stops being true. I reword it, along with the comments on the gathering, the empty-list branch and the per-approver filter, so each one describes the request-driven behaviour.

@@ -1,9 +1,10 @@
 /*
- * Returns one rectification-deal record with the signature files of each person on it attached.
- * GetAll first removes the signature navigation from the requested include paths. It loads the
- * record and gathers the deal user, the check user and each approval-detail user. All their
- * signature files, with image and file, are loaded in one query and split per user onto the
- * matching navigation user. Last, it attaches the delay-apply detail linked to the same risk
+ * Returns one rectification-deal record with the signature files of the requested people attached.
+ * GetAll first removes the signature navigation from the requested include paths and remembers
+ * whose signatures were asked for: the deal user, the check user or the approval-detail users. It
+ * loads the record and gathers only those users. All their signature files, with image and file,
+ * are loaded in one query and split per user onto the matching navigation user, which the kept
+ * include path has loaded. Last, it attaches the delay-apply detail linked to the same risk
  * submit content ID.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -62,14 +63,33 @@
             {
                 //过滤掉NavSign相关，特殊对待
                 var listInclude = new List<string>();
+                // Which people the caller asked signatures for; only these are gathered and
+                // filled further down, so no unrequested navigation is ever written to.
+                bool isSignDeal = false;
+                bool isSignCheck = false;
+                bool isSignApprove = false;
                 // Any include path containing ".Nav_UserSignFiles" is cut to the part before it,
-                // e.g. "Nav_UserDeal.Nav_UserSignFiles.Nav_ImgFile" becomes "Nav_UserDeal". Other
-                // paths pass through unchanged, and signatures are attached by hand further down.
+                // e.g. "Nav_UserDeal.Nav_UserSignFiles.Nav_ImgFile" becomes "Nav_UserDeal", and
+                // that prefix marks whose signatures are wanted. Other paths pass through
+                // unchanged, and signatures are attached by hand further down.
                 foreach (var item in filter.Include)
                 {
                     if (item.Contains(".Nav_UserSignFiles"))
                     {
-                        listInclude.Add(item.Split(".Nav_UserSignFiles")[0]);
+                        var navPath = item.Split(".Nav_UserSignFiles")[0];
+                        listInclude.Add(navPath);
+                        if (navPath == "Nav_UserDeal")
+                        {
+                            isSignDeal = true;
+                        }
+                        else if (navPath == "Nav_UserCheck")
+                        {
+                            isSignCheck = true;
+                        }
+                        else if (navPath == "Nav_ApproveCheckAudit.Nav_ApproveDetails.Nav_ApproveUser")
+                        {
+                            isSignApprove = true;
+                        }
                     }
                     else
                     {
@@ -88,11 +108,12 @@
 
                 //获取人员列表
                 List<Guid> listUserID = new List<Guid>();
-                // The same user can appear more than once here, for example as both dealer and
-                // checker; duplicates are removed before the query.
-                if (modelSubConDel.DEAL_USER_ID.HasValue) listUserID.Add(modelSubConDel.DEAL_USER_ID.Value);
-                if (modelSubConDel.CHECK_USER_ID.HasValue) listUserID.Add(modelSubConDel.CHECK_USER_ID.Value);
-                if (modelSubConDel.Nav_ApproveCheckAudit != null && modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails != null
+                // Only people whose signatures were requested are gathered. The same user can
+                // appear more than once here, for example as both dealer and checker when both
+                // signatures are requested; duplicates are removed before the query.
+                if (isSignDeal && modelSubConDel.DEAL_USER_ID.HasValue) listUserID.Add(modelSubConDel.DEAL_USER_ID.Value);
+                if (isSignCheck && modelSubConDel.CHECK_USER_ID.HasValue) listUserID.Add(modelSubConDel.CHECK_USER_ID.Value);
+                if (isSignApprove && modelSubConDel.Nav_ApproveCheckAudit != null && modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails != null
                     && modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails.Any())
                 {
                     foreach (var item in modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails)
@@ -103,7 +124,8 @@
 
                 //将签名装回
                 IEnumerable<T_FM_USER_SIGN_FILE> lstUserSignFile;
-                // With no user IDs, no signature query runs and the user navigations keep whatever
+                // With no user IDs, because no signatures were requested or the requested people
+                // are not set, no signature query runs and the user navigations keep whatever
                 // was loaded.
                 if (listUserID.Count > 0)
                 {
@@ -112,18 +134,19 @@
                     // image file and its file record through the nameof-built include path.
                     lstUserSignFile = GetEntities<T_FM_USER_SIGN_FILE>(e => listUserID.Contains(e.USER_ID), null, new[] { $"{nameof(T_FM_USER_SIGN_FILE.Nav_ImgFile)}.{nameof(T_FM_USER_SIGN_FILE.Nav_ImgFile.Nav_File)}" });
 
-                    // Each user's signatures are filtered in memory from the batch. This assumes
-                    // Nav_UserDeal and Nav_UserCheck were loaded through the includes kept above.
-                    if (modelSubConDel.DEAL_USER_ID.HasValue) modelSubConDel.Nav_UserDeal.Nav_UserSignFiles = lstUserSignFile.Where(e => e.USER_ID == modelSubConDel.DEAL_USER_ID.Value).ToList();
-                    if (modelSubConDel.CHECK_USER_ID.HasValue) modelSubConDel.Nav_UserCheck.Nav_UserSignFiles = lstUserSignFile.Where(e => e.USER_ID == modelSubConDel.CHECK_USER_ID.Value).ToList();
+                    // Each user's signatures are filtered in memory from the batch. Only requested
+                    // people are filled, and for them the kept include path has loaded the user.
+                    if (isSignDeal && modelSubConDel.DEAL_USER_ID.HasValue) modelSubConDel.Nav_UserDeal.Nav_UserSignFiles = lstUserSignFile.Where(e => e.USER_ID == modelSubConDel.DEAL_USER_ID.Value).ToList();
+                    if (isSignCheck && modelSubConDel.CHECK_USER_ID.HasValue) modelSubConDel.Nav_UserCheck.Nav_UserSignFiles = lstUserSignFile.Where(e => e.USER_ID == modelSubConDel.CHECK_USER_ID.Value).ToList();
 
-                    if (modelSubConDel.Nav_ApproveCheckAudit != null && modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails != null
+                    if (isSignApprove && modelSubConDel.Nav_ApproveCheckAudit != null && modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails != null
                       && modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails.Any())
                     {
                         foreach (var item in modelSubConDel.Nav_ApproveCheckAudit.Nav_ApproveDetails)
                         {
-                            // Each approval-detail user receives only the signature files whose
-                            // USER_ID matches that detail's approver.
+                            // When approver signatures were requested, each approval-detail user
+                            // receives only the signature files whose USER_ID matches that
+                            // detail's approver.
                             if (item.APPROVE_USER_ID.HasValue) item.Nav_ApproveUser.Nav_UserSignFiles = lstUserSignFile.Where(e => e.USER_ID == item.APPROVE_USER_ID).ToList();
                         }
                     }
